Changing folder permissions through the flow debug client works on one account or one group at a time. Anyone who wants to revoke or set the same permission for several accounts or groups on a folder has to write the loop themselves, and decide each time what to do with repeated ids and a failure part way. Let callers hand over a whole set of account ids or group ids for a folder in one call, for both revoking and setting. Repeated ids should be sent once, and the existing single-id calls must keep working as they do.

The header describes the client as a set of calls that each run the same steps: register a profiler call name, pick a binding and URL, describe the operation, and hand it to WCFCallHelper.MakeWCFCall. The permission writes among them are all singular. RevokeGroupPermission removes the entry a group holds on a folder, SetAccountPermission grants or changes the permission of one account on one folder, and SetGroupPermission does that for a group. I also know that RevokeAccountPermission and RevokeGroupPermission each take one folderId and one accountId or groupId, as plain strings.

Folder permissions are rarely managed one identity at a time, though. Closing a folder to a team or opening it to a few groups means the same write with a different id, and today every caller has to write that loop. The loop is short, but it hides decisions that are easy to get wrong: whether an id that appears twice is sent twice, and what has already happened when the source of ids itself fails in the middle. I want those decisions made once, next to the writes they concern.

So I add four plural methods, RevokeAccountPermissions, RevokeGroupPermissions, SetAccountPermissions and SetGroupPermissions. Each takes the user context, the folder and a sequence of ids, and the two set methods also take the FolderPermission value that applies to all of them. Each calls its singular counterpart once per distinct id. That keeps the remote side exactly as it is: no new operation name, no new argument name, nothing the service has to learn.

The obvious alternative is one bulk operation on the service that accepts an array. It would save round trips, but it needs a matching change to the contract and to the server, and a client that names an operation the server does not expose only fails at run time. Going through the singular methods also means that each write is still profiled and timed under its existing operation name, because the header's steps run for each one. And since the singular methods are virtual, a subclass that replaces one of them sees every write that the plural method makes.

I choose new names instead of overloads. An overload taking IEnumerable of string beside one taking string would make a call with a literal null for the id ambiguous, and such a call compiles today. Plural names leave every existing call resolving exactly as before, and they read clearly at the call site.

The ids go through Distinct and then ToArray before the first write. Take a caller holding the account ids "a1", "a2", "a1". Looping by hand over RevokeAccountPermission sends three requests, the last of which asks to remove an entry that the first one has already removed; how the service answers that would still have to be checked. With RevokeAccountPermissions the same input gives two requests, "a1" and then "a2". The comparison is the default one for strings, so ids that differ only in case count as different, which is the careful choice when I do not know how the service compares them.

Reading the whole sequence first matters for lazy input. If the ids come from a query that throws on its third element, a plain foreach would already have changed two accounts by then. With the array built up front, the exception arrives before any permission is touched. A null sequence behaves the same way: Distinct throws ArgumentNullException before anything is sent. A null id inside the sequence is simply passed on, just as the singular method receives it from a caller now. An empty sequence sends nothing and returns.

Failures of the writes themselves are different, because they cannot be undone from here. Suppose SetGroupPermissions gets "g1", "g2" and "g3" and the service rejects "g2". Then "g1" has the new permission, the exception from "g2" reaches the caller as the singular method throws it, and "g3" is never sent. I considered carrying on and gathering the errors into an AggregateException, but that would give the plural methods a different exception type from the rest of the client, and continuing to alter permissions after a rejection seems the riskier default. The comments state that earlier changes stay in place, so nobody mistakes this for a transaction.

The header needs mending as well. It says that every method runs the same steps, and that stops being true once four methods merely delegate. I name the plural methods there and limit the sentence to every other method. The new methods sit outside the regions titled IFlowDebugService Members, since they are conveniences of the client and no part of that interface.

A test can subclass the client, override the four singular methods to record their arguments, and need no service at all. It should pin down that repeated ids are sent once in first-seen order, that folder, context and permission reach every call unchanged, that a throw on the second id leaves the third unsent, and that a sequence failing while it is being read leads to no recorded call.

@@ -1,7 +1,10 @@
 /*
  * Client-side calls for eleven folder permission operations of the flow debug service: revoking
  * and setting account or group permissions, reading direct or effective permissions, and listing
- * users who hold a given permission. Every method runs the same steps. It registers a profiler
+ * users who hold a given permission. The plural methods (RevokeAccountPermissions,
+ * RevokeGroupPermissions, SetAccountPermissions, SetGroupPermissions) apply one write to several
+ * ids by calling the single-id method for each of them.
+ * Every other method runs the same steps. It registers a profiler
  * call name, then picks a binding and service URL, using the instance values first and the
  * ServiceClientFactory defaults otherwise. It then describes the operation and its named, typed
  * arguments in a WCFCallInfo and hands that to WCFCallHelper.MakeWCFCall. Value-returning methods
@@ -125,6 +128,20 @@
         #endregion
 
  
+        /// <summary>
+        /// Removes the permission entries that several accounts have on one folder, with one
+        /// remote call per distinct id. The first failure is thrown to the caller and stops the
+        /// remaining calls; entries already removed stay removed.
+        /// </summary>
+        public virtual void RevokeAccountPermissions(AbstractUserContext userContext, System.String folderId, IEnumerable<System.String> accountIds)
+        {
+            // All ids are read before the first call, so a sequence that fails part way sends nothing.
+            foreach (System.String accountId in accountIds.Distinct().ToArray())
+            {
+                RevokeAccountPermission(userContext, folderId, accountId);
+            }
+        }
+
         #region IFlowDebugService Members
 
         /// <summary>
@@ -213,6 +230,20 @@
         #endregion
 
  
+        /// <summary>
+        /// Removes the permission entries that several groups have on one folder, with one remote
+        /// call per distinct id. The first failure is thrown to the caller and stops the
+        /// remaining calls; entries already removed stay removed.
+        /// </summary>
+        public virtual void RevokeGroupPermissions(AbstractUserContext userContext, System.String folderId, IEnumerable<System.String> groupIds)
+        {
+            // All ids are read before the first call, so a sequence that fails part way sends nothing.
+            foreach (System.String groupId in groupIds.Distinct().ToArray())
+            {
+                RevokeGroupPermission(userContext, folderId, groupId);
+            }
+        }
+
         #region IFlowDebugService Members
 
         /// <summary>
@@ -300,6 +331,20 @@
         #endregion
 
  
+        /// <summary>
+        /// Gives several accounts the same permission on one folder, with one remote call per
+        /// distinct id. The first failure is thrown to the caller and stops the remaining calls;
+        /// permissions already set stay set.
+        /// </summary>
+        public virtual void SetAccountPermissions(AbstractUserContext userContext, System.String folderId, IEnumerable<System.String> accountIds, FolderPermission permissionType)
+        {
+            // All ids are read before the first call, so a sequence that fails part way sends nothing.
+            foreach (System.String accountId in accountIds.Distinct().ToArray())
+            {
+                SetAccountPermission(userContext, folderId, accountId, permissionType);
+            }
+        }
+
         #region IFlowDebugService Members
 
         /// <summary>
@@ -384,6 +429,20 @@
         #endregion
 
  
+        /// <summary>
+        /// Gives several groups the same permission on one folder, with one remote call per
+        /// distinct id. The first failure is thrown to the caller and stops the remaining calls;
+        /// permissions already set stay set.
+        /// </summary>
+        public virtual void SetGroupPermissions(AbstractUserContext userContext, System.String folderId, IEnumerable<System.String> groupIds, FolderPermission permissionType)
+        {
+            // All ids are read before the first call, so a sequence that fails part way sends nothing.
+            foreach (System.String groupId in groupIds.Distinct().ToArray())
+            {
+                SetGroupPermission(userContext, folderId, groupId, permissionType);
+            }
+        }
+
         #region IFlowDebugService Members
 
         /// <summary>
